With streamer mode on, the screen tests only check that each race card shows something shaped like an alias for the opponent. They would still pass if the cards disagreed with each other, or if the alias changed while the viewer waited for the start. We want the tests to pin that the opponent keeps one alias on all three cards throughout, because a shifting alias confuses viewers.

The streamer-mode checks treat every card separately. The HUD and board rows in last must match the alias prefix with four digits and two spaces, and TimerMeta must match the same prefix after "vs". None of these assertions keeps the digits it matched, so nothing ties one card's alias to another's. The checks also read only last, which is the final dump, taken once the wait for the start has ended, so an alias that changed earlier on goes unnoticed.

Two inputs show the gap. If the HUD row reads 童子军#1234 and the board row reads 童子军#5678, both satisfy the present pattern and the test passes. If all three cards read 童子军#1234 in an early dump and 童子军#5678 in last, it passes again. With the new case, the first input gives one alias for the HUD and a different one for the board, so the comparison fails and prints both. The second gives two aliases for the HUD alone, and Assert.Single rejects that before the other cards are compared.

I want a helper beside Text, because Text answers a different question: it returns only the first line for a path, and the first HUD or board row may well be the viewer's own. Aliases looks at every line containing the path, takes the alias where there is one and keeps each distinct value once. Rows without an alias, such as the one starting with Bob, simply contribute nothing. I let the pattern take all the digits after the prefix instead of exactly four, since a four-digit match would cut a longer number short and could make two different aliases look equal. The exact format is already pinned by the existing assertions, which stay as they are.

The new case runs over all of Bob's recorded dumps flattened together. It takes the HUD's single alias as the reference and requires the board rows and TimerMeta to yield exactly that one value. A card that never shows an alias also fails, because an empty result does not equal a one-element array. A dump in which some card has no alias yet does no harm, which matters because cards may fill in at slightly different moments after the handshake; I only demand that whatever alias does appear is the same one. Because this is a case of its own, a failure says directly that the alias is inconsistent, not that a name leaked.

I leave out a requirement that two different racers always get different aliases. With only four digits two of them can coincide, and whether the plug-in guards against that still has to be checked. How the alias is chosen does not matter here either: the case compares only what is on screen and holds no expected number. It needs no further waits and no change to how the race is played, since it only reads dumps that are already recorded.

@@ -193,6 +193,21 @@
             return line == null ? null : line.Substring(line.IndexOf(" text=", StringComparison.Ordinal) + 6);
         }
 
+        /// <summary>
+        /// Every different streamer-mode alias on the lines for that path, each listed once; lines
+        /// without an alias are left out, so the result is empty if the path never showed one.
+        /// </summary>
+        private static string[] Aliases(IEnumerable<string> lines, string path)
+        {
+            // All digits are taken, so a longer number is not cut down to a matching alias.
+            return lines.Where(l => l.Contains(path))
+                .Select(l => Regex.Match(l, "童子军#\\d+"))
+                .Where(m => m.Success)
+                .Select(m => m.Value)
+                .Distinct()
+                .ToArray();
+        }
+
         [Fact]
         public void H1_LobbyBrowserRowOfAWaitingPluginRoomShowsFormatAscentHostAndRated()
         {
@@ -245,6 +260,19 @@
         }
 
         [Fact]
+        public void H3_StreamerModeKeepsOneAliasForTheOpponentOnEveryCard()
+        {
+            // All of B's dumps are taken together, so an alias that changes between the handshake
+            // and the start shows up as a second entry.
+            string[] lines = _f.RaceB.SelectMany(d => d).ToArray();
+            string alias = Assert.Single(Aliases(lines, "RankedPeak_RaceHud/HudRow"));
+            // The race board and the timer card must name the opponent exactly as the HUD does; a
+            // card that never showed an alias fails here too.
+            foreach (string path in new[] { "RankedPeak_RaceBoard/RaceBoardRows/RaceBoardRow", "RankedPeak_TimerPanel/TimerMeta" })
+                Assert.Equal(new[] { alias }, Aliases(lines, path));
+        }
+
+        [Fact]
         public void H3_WithoutStreamerModeTheOpponentShowsUnderHisLadderNickname()
         {
             // The spectator has streamer mode off, so the opponent's rows show the ladder nickname
